The progress window treats a press on its title-bar close button as a cancel request, but Alt+F4 and the Close item of the window menu bypass that and simply close the window. The operation then runs on with no progress shown and no cancel notice, even when cancelling is switched off. Both should act exactly like the title-bar button, so keyboard users can cancel too.

The window has a clear contract: a user who tries to dismiss it asks for cancellation, the request goes out through ProgressCanceled with UserState, and nothing happens when CanCanceled is false or nobody listens. WndProc honours this for one route only. Its condition matches WM_NCLBUTTONDOWN with a WParam equal to HTCLOSE, which is a mouse press on the close button. Alt+F4 and the Close item of the window menu never produce that message; they arrive as WM_SYSCOMMAND carrying the close command, so they fall outside the condition and get the default handling, which closes the form.

That matters because the main form subscribes to ProgressCanceled, shows the window with itself as owner and keeps pushing Value and Message into it while the work runs. If the window vanishes without the event, the work most likely carries on unseen and can no longer be cancelled. With CanCanceled set to false it is worse, since the user can dismiss something that was meant to stay up.

I considered cancelling the close in a FormClosing handler. The trouble is that a modeless form reports UserClosing for a plain Close() call from code as well, so such a handler could block a caller that legitimately closes the window when the work is done. Recognising the system command in WndProc is narrower: it concerns only the command the user issues, and Close() and disposal do not go through it. It also lets the new route share the existing CanCanceled and subscriber check. I put the recognition into a small IsCloseRequest method, so the condition in WndProc stays readable.

One detail needs care: Windows uses the low four bits of the WM_SYSCOMMAND WParam internally, so the value has to be masked with 0xFFF0 before comparison. Take Alt+F4, with Msg 0x0112 and WParam 0xF060. Today 0x0112 differs from 0xA1, the condition is false and the window closes. With the new check the masked value is 0xF060, the condition is true and the request follows the cancel path. A WParam of 0xF063 masks to the same 0xF060 and is caught too, whereas a move command, 0xF010, does not match and keeps its default handling. A title-bar press, 0xA1 with 20, still matches as before, and because that press is swallowed no system close command follows it, so the event is not raised twice.

The visible difference is that Alt+F4 no longer closes the window by itself; whoever handles the event decides when it goes away, and without a subscriber the command is ignored, just as the title-bar press is. The header comment names only two triggers, so it has to mention the third. A test should send WM_SYSCOMMAND with 0xF060 to a shown form and check that ProgressCanceled fires once with the right UserState and the form stays visible, then repeat with CanCanceled false and expect no event and a form still open. It should also confirm that Close() from code still closes the form.

@@ -1,9 +1,10 @@
 /*
  * Shows a top-most, fixed-size dialog with a message label over a progress bar and a cancel
  * button. The range, value, message and caption properties pass straight through to those
- * controls, while CanCanceled and UserState are kept on the form itself. Both the cancel button
- * and the title-bar close button raise ProgressCanceled carrying UserState, but only when
- * CanCanceled is true and a handler is attached.
+ * controls, while CanCanceled and UserState are kept on the form itself. The cancel button, the
+ * title-bar close button and the system close command (Alt+F4 or the window menu) all raise
+ * ProgressCanceled carrying UserState, but only when CanCanceled is true and a handler is
+ * attached.
  */
 namespace GaldaTix.MapMarket {
     using System;
@@ -26,6 +27,19 @@
         private const int WM_NCLBUTTONDOWN = 0xA1;
 
         private readonly IntPtr HTCLOSE = new IntPtr(20);
+
+        /// <summary>
+        /// Command from the window menu or its keyboard shortcuts; SC_CLOSE below is sent by
+        /// Alt+F4 and by the Close item.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        private const int SC_CLOSE = 0xF060;
+
+        /// <summary>
+        /// The low four bits of the WM_SYSCOMMAND WParam are used internally by Windows.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
 
         private bool canCanceled = true;
         private object userState;
@@ -99,15 +113,26 @@
             this.ProgressCanceled(this, new ProgressCanceledEventArgs(this.userState));
         }
 
+        /// <summary>
+        /// True when the user asks to close the window: a press on the title-bar close button,
+        /// Alt+F4 or the Close item of the window menu. Close() called from code is not matched.
+        /// </summary>
+        private bool IsCloseRequest(ref Message m) {
+            if (m.Msg == WM_NCLBUTTONDOWN) {
+                return m.WParam == this.HTCLOSE;
+            }
+            return m.Msg == WM_SYSCOMMAND
+                && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
+        }
+
         [System.Security.Permissions.SecurityPermissionAttribute
          (System.Security.Permissions.SecurityAction.LinkDemand,
           Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m) {
-            // A press on the close button is never passed to the base handler, so the default
-            // close does not start. The press only raises ProgressCanceled, and it is simply
-            // swallowed when cancelling is off or no one listens.
-            if (m.Msg == WM_NCLBUTTONDOWN
-                && m.WParam == this.HTCLOSE) {
+            // A close request is never passed to the base handler, so the default close does not
+            // start. The request only raises ProgressCanceled, and it is simply swallowed when
+            // cancelling is off or no one listens.
+            if (this.IsCloseRequest(ref m)) {
                     if (!this.CanCanceled
                         || this.ProgressCanceled == null) {
                         return;
